The numeric input dialog runs its character check on every keystroke, and each pass goes back to the text box for its text over and over. It asks the control for the text once per length block, twice per digit test, and again to pull out the one digit it converts. Most of those reads cannot change the outcome, and every one is a round trip to the native control plus a new string. The check should do its work from a single read of the text per change. What is accepted, cut back, stored in AppGlobals.T1 or enables Accept must stay exactly as it is.

T1_TextChanged runs every time the box text changes. That covers each typed key, each Backspace, the prefill from the constructor, and each cut back that the handler itself performs. It is a chain of independent if blocks, one pair for length 1 (with and without Plusmin) and one block for each length from 2 to 9. Every block starts by evaluating T1.Text.Length. The block that matches then reads T1.Text[k] twice for the '0'..'9' test, reads T1.Text again for int.Parse(T1.Text.Substring(k, 1)), and once more for the AppGlobals.T1 assignment. The final Accept check reads T1.Text.Length yet again.

On a TextBox whose handle exists, each Text read asks the native control for its text and builds a fresh string. So every keystroke pays for a dozen or more window round trips and string allocations, plus a culture-aware int.Parse on a one-character substring. That is the hot path of this dialog, and almost all of that work is redundant. Within one call the text only changes when a block cuts it back, and after a cut the code is finished with that call anyway.

Take Plusmin off, D1L = 0, D1H = 1, D2L = 0, D2H = 5, and type "1" then "7". The event for "17" currently reads T1.Text once for each length-1 condition, once for the length-2 condition, twice for the digit test and once for the parse. It gets 7, which is outside 0..5, and reads once more to build the cut text "1". After the nested call returns it reads seven more times for the length 3 to 9 conditions, and once for Accept. That is fifteen reads in the outer call. The nested call for "1" does another fifteen or so before storing "1" in AppGlobals.T1.

The fix is to read T1.Text once at the top of the handler into a local string text, with int length = text.Length. Every condition and every digit lookup then works from those locals. The digit itself becomes text[k] - '0'. That is safe because the test just before it has already confirmed that the character lies between '0' and '9'. For those ten characters it gives the same value as int.Parse. For the "17" example the outer call then reads the box three times: at the top, in the cut, and in the Accept check. The nested call for "1" reads it twice.

The point to get right is that length goes stale after a cut. Today, after a block assigns the shorter text, later blocks in the same call read the new, shorter length and skip. With the cached length they compare against the old value. That old value equals the n of the block that just ran, and every later block tests a larger n, so they still skip. The same holds at length 1. If the Plusmin-true block empties the box, the following length-1 block requires Plusmin to be false and does not run. If the Plusmin-false block empties it, every later block wants length 2 or more. So the blocks fire exactly as before.

The Accept check at the end is different. After a cut, the nested call has already set Accept.Enabled for the shorter text. If the outer call then compared the stale length against AppGlobals.DT, it could switch Accept back on for text that is one character short. With DT = 2 and "17" rejected, the stale length 2 would enable Accept for "1". So that check keeps reading T1.Text.Length live. I extend its comment to say why, so nobody later swaps it for the local.

I leave the cut lines, T1.Text = T1.Text.Substring(0, n - 1), as they are. At that point the box still holds exactly what was read at the top, so reading text there would give the same string. But the line immediately assigns Text, which costs a WM_SETTEXT and a full nested pass through this handler. One extra getter on the rejection path is noise next to that.

The sign test for Plusmin changes from two Substring(0, 1).Equals calls to comparing text[0] with '-' and '+'. The block only runs at length 1, so the single character is the whole text, and an ordinal string comparison of one character matches the char comparison exactly.

One alternative the code invites is folding the eight near-identical blocks into a single routine that picks DnL and DnH by position. That would shrink the method, but it changes its shape and mixes a restructuring into what should be a pure performance change. Another option is returning immediately after each cut. That would also remove the live Accept read, but it adds an exit to eight blocks and relies on the nested call having set Accept. Keeping the chain and caching the reads keeps every block recognisably the same as its neighbours. It also leaves the existing comments about ascending order and position-by-position ranges true.

Other parts of the file stay as they are. The constructor still assigns T1.Text, which fires this handler once on the prefilled text. With DT = 4 and "+123", only the length-4 block runs and checks '3' against D4L..D4H. That is the same as before. AppGlobals.T1 still receives the same one-character substrings at the same moments, so the restore in InputForm_FormClosing and the parsing in Accept_Click see identical state. ParsedValue is still written before the range comparison, so its scratch role is unchanged.

A test should drive the dialog the way the menu action does (the test suite already opens InputForm through inputToolStripMenuItem_Click and watches T1). It should pin the observable sequence. With Plusmin on, "5" empties the box and "+" is kept with AppGlobals.T1 = "+". With the position-2 range 0..5, "17" is cut to "1" with the caret at the end and Accept disabled. When DT equals the rejected length, Accept must stay off after the cut, which is exactly what a stale length would break. A prefilled full-length text must still enable Accept at construction.

Finally I check the comment above the locals. It should explain both the single read and why the cached length is still safe after a cut, in terms of the ascending order the summary on the method already describes. Then nobody removes the live read in the Accept check as an oversight.

@@ -144,29 +144,34 @@
         /// </summary>
         private void T1_TextChanged(object sender, EventArgs e)
         {
+            // The box text is read once per event, as each read of T1.Text asks the control for
+            // its text again. After a cut, length still holds the longer value, but the blocks
+            // compare it in ascending order, so no later block in this call matches.
+            string text = T1.Text;
+            int length = text.Length;
             // With Plusmin set, the first character must be '+' or '-' and anything else empties
             // the box. Digit ranges then begin at position 2, and D1L..D1H is not used.
-            if (T1.Text.Length == 1 & AppGlobals.Plusmin == true)
-            {
-                if ((T1.Text.Substring(0, 1).Equals("-")) || (T1.Text.Substring(0, 1).Equals("+")))
-                {
-                    AppGlobals.T1 = T1.Text.Substring(0, 1);
+            if (length == 1 & AppGlobals.Plusmin == true)
+            {
+                if ((text[0] == '-') || (text[0] == '+'))
+                {
+                    AppGlobals.T1 = text.Substring(0, 1);
                 }
                 else
                 {
                     T1.Text = "";
                 };
             }
-            if (T1.Text.Length == 1 & AppGlobals.Plusmin == false)
+            if (length == 1 & AppGlobals.Plusmin == false)
             {
                 // Without Plusmin, the first character must be a digit in D1L..D1H, e.g. with D1L
                 // = 0 and D1H = 1, "1" stays and "5" empties the box.
-                if (T1.Text[0] >= '0' && T1.Text[0] <= '9')
-                {
-                    ParsedValue = int.Parse(T1.Text.Substring(0, 1));
+                if (text[0] >= '0' && text[0] <= '9')
+                {
+                    ParsedValue = text[0] - '0';
                     if (ParsedValue >= AppGlobals.D1L & ParsedValue <= AppGlobals.D1H)
                     {
-                        AppGlobals.T1 = T1.Text.Substring(0, 1);
+                        AppGlobals.T1 = text.Substring(0, 1);
                     }
                     else
                     {
@@ -178,14 +183,14 @@
                     T1.Text = "";
                 };
             };
-            if (T1.Text.Length == 2)
-            {
-                if (T1.Text[1] >= '0' && T1.Text[1] <= '9')
-                {
-                    ParsedValue = int.Parse(T1.Text.Substring(1, 1));
+            if (length == 2)
+            {
+                if (text[1] >= '0' && text[1] <= '9')
+                {
+                    ParsedValue = text[1] - '0';
                     if (ParsedValue >= AppGlobals.D2L & ParsedValue <= AppGlobals.D2H)
                     {
-                        AppGlobals.T1 = T1.Text.Substring(1, 1);
+                        AppGlobals.T1 = text.Substring(1, 1);
                     }
                     else
                     {
@@ -204,14 +209,14 @@
             };
             // Positions 3 to 9 repeat the position-2 pattern, each with its own DnL..DnH, and each
             // cuts back to Length - 1 characters on rejection.
-            if (T1.Text.Length == 3)
-            {
-                if (T1.Text[2] >= '0' && T1.Text[2] <= '9')
-                {
-                    ParsedValue = int.Parse(T1.Text.Substring(2, 1));
+            if (length == 3)
+            {
+                if (text[2] >= '0' && text[2] <= '9')
+                {
+                    ParsedValue = text[2] - '0';
                     if (ParsedValue >= AppGlobals.D3L & ParsedValue <= AppGlobals.D3H)
                     {
-                        AppGlobals.T1 = T1.Text.Substring(2, 1);
+                        AppGlobals.T1 = text.Substring(2, 1);
                     }
                     else
                     {
@@ -225,14 +230,14 @@
                     T1.SelectionStart = 3;
                 };
             };
-            if (T1.Text.Length == 4)
-            {
-                if (T1.Text[3] >= '0' && T1.Text[3] <= '9')
-                {
-                    ParsedValue = int.Parse(T1.Text.Substring(3, 1));
+            if (length == 4)
+            {
+                if (text[3] >= '0' && text[3] <= '9')
+                {
+                    ParsedValue = text[3] - '0';
                     if (ParsedValue >= AppGlobals.D4L & ParsedValue <= AppGlobals.D4H)
                     {
-                        AppGlobals.T1 = T1.Text.Substring(3, 1);
+                        AppGlobals.T1 = text.Substring(3, 1);
                     }
                     else
                     {
@@ -246,14 +251,14 @@
                     T1.SelectionStart = 4;
                 };
             };
-            if (T1.Text.Length == 5)
-            {
-                if (T1.Text[4] >= '0' && T1.Text[4] <= '9')
-                {
-                    ParsedValue = int.Parse(T1.Text.Substring(4, 1));
+            if (length == 5)
+            {
+                if (text[4] >= '0' && text[4] <= '9')
+                {
+                    ParsedValue = text[4] - '0';
                     if (ParsedValue >= AppGlobals.D5L & ParsedValue <= AppGlobals.D5H)
                     {
-                        AppGlobals.T1 = T1.Text.Substring(4, 1);
+                        AppGlobals.T1 = text.Substring(4, 1);
                     }
                     else
                     {
@@ -267,14 +272,14 @@
                     T1.SelectionStart = 5;
                 };
             };
-            if (T1.Text.Length == 6)
-            {
-                if (T1.Text[5] >= '0' && T1.Text[5] <= '9')
-                {
-                    ParsedValue = int.Parse(T1.Text.Substring(5, 1));
+            if (length == 6)
+            {
+                if (text[5] >= '0' && text[5] <= '9')
+                {
+                    ParsedValue = text[5] - '0';
                     if (ParsedValue >= AppGlobals.D6L & ParsedValue <= AppGlobals.D6H)
                     {
-                        AppGlobals.T1 = T1.Text.Substring(5, 1);
+                        AppGlobals.T1 = text.Substring(5, 1);
                     }
                     else
                     {
@@ -288,14 +293,14 @@
                     T1.SelectionStart = 6;
                 };
             };
-            if (T1.Text.Length == 7)
-            {
-                if (T1.Text[6] >= '0' && T1.Text[6] <= '9')
-                {
-                    ParsedValue = int.Parse(T1.Text.Substring(6, 1));
+            if (length == 7)
+            {
+                if (text[6] >= '0' && text[6] <= '9')
+                {
+                    ParsedValue = text[6] - '0';
                     if (ParsedValue >= AppGlobals.D7L & ParsedValue <= AppGlobals.D7H)
                     {
-                        AppGlobals.T1 = T1.Text.Substring(6, 1);
+                        AppGlobals.T1 = text.Substring(6, 1);
                     }
                     else
                     {
@@ -309,14 +314,14 @@
                     T1.SelectionStart = 7;
                 };
             };
-            if (T1.Text.Length == 8)
-            {
-                if (T1.Text[7] >= '0' && T1.Text[7] <= '9')
-                {
-                    ParsedValue = int.Parse(T1.Text.Substring(7, 1));
+            if (length == 8)
+            {
+                if (text[7] >= '0' && text[7] <= '9')
+                {
+                    ParsedValue = text[7] - '0';
                     if (ParsedValue >= AppGlobals.D8L & ParsedValue <= AppGlobals.D8H)
                     {
-                        AppGlobals.T1 = T1.Text.Substring(7, 1);
+                        AppGlobals.T1 = text.Substring(7, 1);
                     }
                     else
                     {
@@ -330,14 +335,14 @@
                     T1.SelectionStart = 8;
                 };
             };
-            if (T1.Text.Length == 9)
-            {
-                if (T1.Text[8] >= '0' && T1.Text[8] <= '9')
-                {
-                    ParsedValue = int.Parse(T1.Text.Substring(8, 1));
+            if (length == 9)
+            {
+                if (text[8] >= '0' && text[8] <= '9')
+                {
+                    ParsedValue = text[8] - '0';
                     if (ParsedValue >= AppGlobals.D9L & ParsedValue <= AppGlobals.D9H)
                     {
-                        AppGlobals.T1 = T1.Text.Substring(8, 1);
+                        AppGlobals.T1 = text.Substring(8, 1);
                     }
                     else
                     {
@@ -352,7 +357,7 @@
                 };
             };
             // Re-evaluated on every change, so Accept turns off again when a character is deleted
-            // or cut back.
+            // or cut back. This reads T1.Text, not length, because length is stale after a cut.
             if (T1.Text.Length == AppGlobals.DT)
             {
                 Accept.Enabled = true;
